While the cat is away, the countdown under the back UI always reads as a raw number of seconds. Trips can last minutes or hours, so players see things like "7200 sec" and have to work out how long is left. Once the return time has passed or been cleared, the label can also flash a negative or nonsense number. The countdown should be readable as hours, minutes and seconds by default. Players who prefer the old seconds count should be able to switch back, and that choice should be remembered between sessions. The label should never go below zero.

The countdown is written in exactly one place. CheckReturnTime loops every 0.4 s while the cat is hidden and sets Timer.text to (int)timeleft.TotalSeconds followed by " sec", where timeleft is ReturnTime minus DateTime.Now. No other formatting is applied. Trip lengths come from DelayPair entries whose type can be Seconds, Minutes or Hours, and the long delays are drawn at random once the tutorial delays run out. A typical later trip therefore shows a five-digit number of seconds that counts down in steps nobody can easily read.

The same line handles the end of a trip badly. Each pass computes timeleft and writes the label before CatDataManager.isReturnTime is checked. If the return time has just passed, the label briefly shows a negative value such as "-3 sec". ForceCatReturn sets ReturnTime to DateTime.MinValue, and if that happens while the coroutine is polling, the next pass subtracts roughly two thousand years' worth of seconds. That is tens of billions, and casting it to int overflows. For a moment the label shows an arbitrary large number. The cat reappears right after, but the text is still wrong.

I want a single formatting helper that CheckReturnTime calls in place of the inline concatenation. First it clamps a negative TimeSpan to TimeSpan.Zero. The clamp has to act on the TimeSpan and not on the int, because the overflow happens in the cast itself. Then it writes either the old "N sec" form or a clock form. In the clock form, anything of an hour or more becomes hours:MM:SS, and anything shorter becomes MM:SS. Hours are not wrapped into days, because the longest trips are hours long and "26:00:00" is still clear.

For the choice itself, a public enum with Seconds and Clock members and a public field on the cat fits the component. The inspector exposes the default, and a scene that builds the cat from code keeps working without setting it. I give the members explicit values 0 and 1 because the choice is persisted, and reordering the enum later must not silently flip saved preferences. The default is Clock, since that is the readable format the task asks for. Players who want the old output can still get it.

I keep the preference in PlayerPrefs under its own new key, read in Start next to the OriginalTimeLength lookup. The file already stores small settings this way, and every existing key and its meaning stays as it is, so older save data is untouched. When the key is read, I compare against 1 explicitly instead of casting the int to the enum. A corrupted or unexpected stored value then falls back to Seconds instead of producing an undefined enum value.

A UI button needs something to call, so I add a public toggle that flips the format and a setter that takes a format directly. The setter saves the choice and calls PlayerPrefs.Save, as the skin unlock code does. If the cat is currently hidden and a Timer exists, it also rewrites the label straight away. Without that, the player would press the button and see no change for up to 0.4 s until the next poll. The refresh uses the same helper and the same ReturnTime minus DateTime.Now expression, so it always agrees with what the coroutine writes next.

I considered putting the formatting choice into the Text component or a separate label script. That would split the decision away from the only code that knows what ReturnTime means. It would also leave the overflow in place, since the overflowing value is produced here. I also considered special-casing DateTime.MinValue in CheckReturnTime. CheckReturnTime already treats MinValue specially for the "out" flag, but a plain negative clamp covers both the MinValue case and the ordinary just-passed case in one rule.

Here are two examples. With 3725 s left, the current line writes "3725 sec". In Clock mode the new helper gives 1 hour, 2 minutes and 5 seconds, so "1:02:05", and in Seconds mode it still writes "3725 sec". With 125 s left, the current line writes "125 sec", Clock mode writes "02:05", and Seconds mode writes "125 sec". With ReturnTime three seconds in the past, the current line writes "-3 sec", and both modes now write the zero value: "0 sec" or "00:00".

Everything else in CheckReturnTime stays as it is. The "out" flag test still uses the raw timeleft and OriginalLength, so clamping only the displayed value cannot change when the back animation switches. The loop exit conditions, the CatReturnedEvent calls and the ShowCat path do not change. The scene setup that assigns Timer keeps working, and the only visible difference is the label text, which is the point of the task.

There is one edge in the setter. currentState is also Hidden while HideAndChangeSetSprite or HideAndChangeRoutine run their hide animations, even though the cat is not on a trip. A toggle pressed during that second would write a countdown computed from a stale or MinValue ReturnTime. The clamp makes that zero and the back UI is inactive then, so nothing odd shows. I judge that acceptable and do not add a separate "on trip" check.

A test should pin down the helper's output for a few spans. Zero and negative spans give zero in both modes. 59 s gives "00:59". 3600 s gives "1:00:00". DateTime.MinValue minus now must give zero without overflow. For persistence, a test should confirm that a stored 0 loads Seconds, that 1 loads Clock, and that any other value falls back to Seconds. It should also confirm that toggling twice returns to the original format and leaves the matching value stored.

Nothing outside the cat needs to change for the core behaviour. A button in the settings or on the back UI can be wired to the toggle in the inspector whenever a designer wants it, and until then players simply get the clock format. Notifications use their own timing from ReturnTime and never read the label, so they are unaffected.

@@ -70,6 +70,19 @@
     public GameObject CatBackUI;
     public SpriteRenderer AnimatedItem;
     public Text Timer;
+    /// <summary>
+    /// How the away countdown in Timer is written. The values are stored in PlayerPrefs, so they
+    /// must keep their numbers.
+    /// </summary>
+    public enum eTimerFormat
+    {
+        Seconds = 0,
+        Clock = 1
+    }
+    /// <summary>
+    /// Start replaces this with the player's saved choice when one exists.
+    /// </summary>
+    public eTimerFormat TimerFormat = eTimerFormat.Clock;
     public bool tutorialtravel;
 
 
@@ -153,6 +166,12 @@
         if (PlayerPrefs.HasKey("OriginalTimeLength"))
         {
             OriginalLength = PlayerPrefs.GetFloat("OriginalTimeLength");
+        }
+
+        // Any stored value other than 1 falls back to plain seconds.
+        if (PlayerPrefs.HasKey("TimerFormat"))
+        {
+            TimerFormat = PlayerPrefs.GetInt("TimerFormat") == 1 ? eTimerFormat.Clock : eTimerFormat.Seconds;
         }
 
         TheftCount = CatDataManager.GetSavedTheftCount();
@@ -1196,6 +1215,52 @@
     public GameObject TravelMenuUI;
 
     /// <summary>
+    /// Switches the away countdown between plain seconds and a clock.
+    /// </summary>
+    public void ToggleTimerFormat()
+    {
+        SetTimerFormat(TimerFormat == eTimerFormat.Clock ? eTimerFormat.Seconds : eTimerFormat.Clock);
+    }
+
+    /// <summary>
+    /// Saves the choice and, while the cat is away, rewrites the timer at once instead of waiting
+    /// for the next CheckReturnTime pass.
+    /// </summary>
+    public void SetTimerFormat(eTimerFormat format)
+    {
+        TimerFormat = format;
+        PlayerPrefs.SetInt("TimerFormat", (int)format);
+        PlayerPrefs.Save();
+        if (currentState == eCatState.Hidden && Timer != null)
+        {
+            Timer.text = FormatTimeLeft(ReturnTime - DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left in the chosen format. Negative spans, as left by a passed or cleared
+    /// return time, show as zero; the clamp is done on the TimeSpan so the int cast cannot
+    /// overflow. Example: 3725 s gives "3725 sec" or "1:02:05"; 125 s gives "125 sec" or "02:05".
+    /// </summary>
+    string FormatTimeLeft(TimeSpan timeleft)
+    {
+        if (timeleft < TimeSpan.Zero)
+            timeleft = TimeSpan.Zero;
+
+        int totalSeconds = (int)timeleft.TotalSeconds;
+        if (TimerFormat == eTimerFormat.Seconds)
+            return totalSeconds + " sec";
+
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Every 0.4 s it updates the countdown text and sets the back animator's "out" flag. "out" is
     /// false once less than half the original trip remains. Example: a 600 s trip with 250 s left
     /// gives 300 &gt; 250, so "out" is false. The loop ends by showing the cat when the return time
@@ -1206,7 +1271,7 @@
         while (true)
         {
             TimeSpan timeleft = ReturnTime - DateTime.Now;
-            Timer.text = (int)timeleft.TotalSeconds + " sec";
+            Timer.text = FormatTimeLeft(timeleft);
             // A zero length or a MinValue return time keeps "out" true.
             if(OriginalLength!=0 && ReturnTime!= DateTime.MinValue && OriginalLength/2 > (int)timeleft.TotalSeconds)
             {
